When the Interpol sheet form cannot reach the remote service, or when one of the two sheet-state parameters is missing or is not a whole number, the raw exception escapes from the form. The operator gets no explanation in the form's own terms and cannot tell whether the sheet was saved. Opening the form and saving should both report such failures in clear Spanish. A bad parameter should be named. A failed save should leave the form open with the entered data and warn that the registration is unconfirmed. Successful use must stay as it is.

The form depends on two things it does not control: the remote service and the master parameters. In the Load handler it calls FichaInterpolPorTramite directly and then runs int.Parse on ESTADO_FICHA_INTERPOL_2. When saving, it runs int.Parse on one of the two state parameters and then calls FichaInterpolRegistrar. None of these calls is guarded, so any failure leaves the handler as a raw exception. What the operator sees then depends on whatever the application does with unhandled exceptions, and the text says nothing about an Interpol sheet.

The failures do not all mean the same thing, and that shapes the solution. A bad parameter is a configuration fault found before anything is sent, so nothing has been registered. A failed registration call is ambiguous: the server may have stored the sheet and only the reply was lost. A failed query on opening is milder, because the operator can still fill in the form, but the preselected state can no longer be trusted. One catch around each whole handler would be shorter, but it would flatten these cases into one vague message.

For the parameters I want one small method that both handlers use, since both convert the same kind of value. It returns false after telling the operator which parameter is at fault, and otherwise hands back the number. I use int.TryParse in place of int.Parse; it accepts the same text under the same default rules, so every value that works today gives the same number. Values that are null, malformed or out of range for an int fall into the false branch instead of throwing.

A missing key needs its own care. The indexer of ParametroMaestro is probably a dictionary's, in which case an absent key throws KeyNotFoundException before any parsing happens. I catch exactly that type and let the value stay null, so a missing parameter ends in the same message as an unusable one. If the collection returns null for unknown keys instead, TryParse covers it without the catch. I do not catch anything broader there, because another exception would point to a different fault that the message would misdescribe.

Take ESTADO_FICHA_INTERPOL_1 configured as "3A" with the first state selected. Today int.Parse throws a FormatException and the operator learns neither the parameter nor the consequence. With the new code a message says that the state of the sheet cannot be determined because ESTADO_FICHA_INTERPOL_1 is missing or is not a whole number, and the handler returns before reaching the service. With the value "3" both versions put 3 in idestadodocumento and carry on.

For the service calls I catch Exception. The exact types the remote proxy throws are not something I can settle from this form, and they probably range from connection errors to faults raised by the server. These handlers are the outermost point where the failure can still be explained, so a broad catch is reasonable as long as it covers only the one call. The messages include the exception's own text, so the detail is not lost to whoever supports the operator.

The save message has to be worded carefully. Suppose the operator enters " fi-0603 " and the connection drops during FichaInterpolRegistrar. Today the exception escapes and the three public fields are never assigned. With the new code the fields are still not assigned, because the handler returns first, but the operator reads that the registration could not be confirmed and is told to check whether the sheet already exists before saving again. Claiming that nothing was saved could be false and could invite a duplicate. When the call succeeds, sNumeroTramite still becomes "FI-0603" and the form closes with OK, just as now.

In the Load handler a failed query leaves the list null, which the existing condition already treats as no sheet, so the first state remains selected. That default is risky if the sheet on the server is in fact approved, so the message asks the operator to verify the state before saving. I considered closing the form on that failure, but that would block entry over a lookup that only preselects a combo item. The parameter is still read only when a sheet came back, so a procedure without sheets opens with no new warning about configuration.

The permit and regularization screens read sNumeroTramite, sFechaInterpol and sEstadoDocumento from the form, so the names, types and meaning of those fields must hold. They are filled only after a confirmed registration, and no failure path sets DialogResult to OK. A cancel that follows a failed save therefore leaves them at their defaults, which I want the field comment to state. The header comment also needs to describe the failure behaviour, and the remark about int.Parse throwing is no longer true.

Tests should pin down the successful path first: the trimmed, upper-cased number, the date and the state arrive in the public fields with OK. Then a service that throws on registration should leave the fields at their defaults and the form without an OK result, and a parameter of "3A" or a missing one should mean that FichaInterpolRegistrar is never called. A query that throws on opening should leave index 0 selected. Because the messages are modal, such tests need some way to dismiss the box, so part of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * registers them through the remote service. The Load handler shows the procedure number and
  * preselects the second state when the first sheet already on the server carries the
  * ESTADO_FICHA_INTERPOL_2 value. Grabar builds and sends the record, then fills the public fields
- * and closes with OK.
+ * and closes with OK. Service failures and unusable state parameters are reported to the user; a
+ * failed Grabar leaves the form open with the entered data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private TramiteInm m_tramite;
         /// <summary>
         /// Filled only by a successful Grabar, with the entered sheet number rather than the
-        /// procedure number; after Cancel it keeps its default value.
+        /// procedure number; after Cancel, even one that follows a failed Grabar, it keeps its
+        /// default value.
         /// </summary>
         public string sNumeroTramite;
         public DateTime sFechaInterpol;
@@ -45,14 +47,47 @@
             ctlEstado.Items.Add("EN PROCESO");
             ctlEstado.Items.Add("APROBADO");
             ctlEstado.SelectedIndex = 0;
-            List<FichaInterpol> fichas = Globales.ServicioRemoto.FichaInterpolPorTramite(m_tramite.NumeroTramite, ID_REQUISITO_INTERPOL, m_tramite.IdPersona);
-            // A null or empty list leaves the first state selected, and only the first returned
-            // sheet is compared.
+            List<FichaInterpol> fichas = null;
+            try
+            {
+                fichas = Globales.ServicioRemoto.FichaInterpolPorTramite(m_tramite.NumeroTramite, ID_REQUISITO_INTERPOL, m_tramite.IdPersona);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo consultar la Ficha Interpol del trámite. Verifique el estado antes de grabar." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // A failed query and a null or empty list leave the first state selected, and only the
+            // first returned sheet is compared.
+            int estadoAprobado;
             if (fichas != null && fichas.Count > 0
-                && fichas[0].EstadoDocumento == int.Parse(Globales.ParametroMaestro["ESTADO_FICHA_INTERPOL_2"]))
+                && LeerEstadoFicha("ESTADO_FICHA_INTERPOL_2", out estadoAprobado)
+                && fichas[0].EstadoDocumento == estadoAprobado)
             {
                 ctlEstado.SelectedIndex = 1;
             }
+        }
+
+        /// <summary>
+        /// Reads a sheet state from the master parameters. When the parameter is missing or is not
+        /// a whole number, tells the user which one it is and returns false.
+        /// </summary>
+        private static bool LeerEstadoFicha(string clave, out int estado)
+        {
+            string valor = null;
+            try
+            {
+                valor = Globales.ParametroMaestro[clave];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Reported below, like a parameter without a usable value.
+            }
+            if (int.TryParse(valor, out estado))
+            {
+                return true;
+            }
+            MessageBox.Show("No se puede determinar el estado de la Ficha Interpol: el parámetro " + clave + " falta o no es un número entero.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void cmdGrabar_Click(object sender, EventArgs e)
@@ -70,14 +105,29 @@
             ficha.idRequisito = ID_REQUISITO_INTERPOL;
             ficha.CodigoRecepcion = ctlCodigoRecepcion.Text.Trim().ToUpper();
             ficha.FechaInterpol = ctlFechaInterpol.Value.Date;
-            // int.Parse throws if the chosen parameter is not a whole number.
-            ficha.idestadodocumento = int.Parse(Globales.ParametroMaestro[ctlEstado.SelectedIndex == 1 ? "ESTADO_FICHA_INTERPOL_2" : "ESTADO_FICHA_INTERPOL_1"]);
+            // An unusable parameter stops here, before anything is sent to the server.
+            int estado;
+            if (!LeerEstadoFicha(ctlEstado.SelectedIndex == 1 ? "ESTADO_FICHA_INTERPOL_2" : "ESTADO_FICHA_INTERPOL_1", out estado))
+            {
+                return;
+            }
+            ficha.idestadodocumento = estado;
             ficha.Observaciones = ctlObservaciones.Text.Trim();
             ficha.IdSesion = Globales.UsuarioActual.IdSesion;
             ficha.IdOperador = Globales.UsuarioActual.IdOperador;
             ficha.IdDependencia = Globales.DependenciaConfigurada;
-            // The returned id is stored only on this local record.
-            ficha.IdFichaInterpol = Globales.ServicioRemoto.FichaInterpolRegistrar(ficha);
+            try
+            {
+                // The returned id is stored only on this local record.
+                ficha.IdFichaInterpol = Globales.ServicioRemoto.FichaInterpolRegistrar(ficha);
+            }
+            catch (Exception ex)
+            {
+                // The server may have stored the sheet even though the call failed, so the message
+                // does not claim that nothing was saved.
+                MessageBox.Show("No se pudo confirmar el registro de la Ficha Interpol. Verifique si ya figura registrada antes de volver a grabar." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             sNumeroTramite = ficha.CodigoRecepcion;
             sFechaInterpol = ficha.FechaInterpol;
